The page view model gives the designer a page size and a margin, but nothing says which part of the page is usable once the margins are taken off. Any view that wants to outline that area has to redo the subtraction itself, and margins wider than the page give a negative size.

The page should offer its printable area as bindable state, together with whether any room is left and whether the designer should outline it. These must follow every size, margin and mode change. The outline must never show in print mode. Existing properties keep their values.

The page view model publishes its geometry as raw inputs. PageMargin is a bindable Thickness, and width and height are bindable numbers that Initialize and the size handler assign. What a designer surface usually wants to draw is the result of combining them, the rectangle inside the margins, and nothing here produces it.

The gap matters because the subtraction is easy to write and easy to get slightly wrong. A view doing it in XAML needs a converter over width, height and margin, and has to decide for itself what happens when the margins do not fit. The WPF Rect constructor throws an ArgumentException for a negative width or height, so the obvious version fails on an odd but possible input. The answer belongs beside the values it depends on.

I want three pieces of derived state. PrintableArea is a Rect measured from the page's top left corner. HasPrintableArea says whether the margins leave any room. ShowMarginGuide says whether the designer should draw the outline. The last one depends on DesignMode as well as geometry, which is why the two mode switches are involved.

Take a page of 794 by 1124 with margins of 50 left and right and 40 top and bottom. Today a binding can read those numbers and nothing more. With the new state, PrintableArea is at 50, 40 with a width of 694 and a height of 1044, HasPrintableArea is true, and ShowMarginGuide is true while the page is in design mode. If a size event for the same document then sets 1124 by 794, the area becomes 1024 by 714 at the same offset.

Now the awkward case: the same 794 wide page with left and right margins of 400 each. Plain subtraction gives a width of minus 6, and building a Rect from it throws. In GetPrintableSpan the start is 400, the far edge would be 394 and is raised to 400, so the length is 0. HasPrintableArea is then false and the guide stays hidden, which is more honest than drawing a collapsed line.

I handle each axis with the same small function, because left and right behave exactly like top and bottom. It limits the leading edge to the range from 0 to the page length, and the trailing edge to the page on one side and the leading edge on the other. A negative margin therefore cannot push the area outside the page, and a leading margin longer than the page cannot place it beyond the far edge. PageMargin itself still reports whatever it is given; only the derived rectangle is limited.

One alternative is to recompute inside the setters of the size and margin properties. I decide against it because the size handler assigns width and then height, so a setter hook would publish an area made of the new width and the old height. Calling UpdatePrintableArea once after both assignments means PrintableArea is never computed from a half-applied size. It also leaves the setters as the plain one-line pattern used for the other properties.

Another alternative is a computed getter with no stored value. That reads well, but a binding needs a change notification for the derived property, and the existing way of getting one here is GetValue and SetValue. Following that pattern lets the new properties notify as PageMargin does, without my relying on some other notification method of the base class.

The places that must refresh follow from the inputs. The constructor sets 794 by 1124 and leaves the margin at its zero default, so the area starts as the whole page. Initialize brings the model's height and margins, so it refreshes once the margin is in place. The size and margin handlers refresh inside their existing document check, so an event for another document still touches nothing on this page.

The mode switches need less. Changing DesignMode does not move the margins, so SwitchToDesignMode and SwitchToPrintMode only call UpdateMarginGuide and leave the area alone. In print mode PrintableArea and HasPrintableArea keep meaningful values, since the usable area is just as real there; only the outline goes away. Because the same method also runs after every geometry change, a margin event that arrives while the page is in print mode cannot bring the outline back.

I also keep the guide off when the area covers the whole page. With zero margins an outline would lie on the page border and say nothing. As the area is already limited to the page, comparing its width and height with PageWidth and PageHeight is enough: if neither is smaller, there is no margin to show. With no margins the arithmetic subtracts zero, so the comparison is exact and needs no tolerance.

For callers this only adds something. The builder view model reads PageId from the page it is handed through the move arguments, and that is untouched, as are the assignments to size, margin and mode. The new properties live on the class itself. WPF bindings resolve against the runtime object, so views can use them directly; code that holds the page through an interface would probably need that interface extended, which can wait until something needs it.

One assumption deserves a check: that margins and page size share a unit. Both are passed on without conversion, and PageMargin is a Thickness next to a width and height that a view probably binds directly, so I take them to be the same device-independent units. If the model stored margins differently, PageMargin would probably be wrong on screen already.

A test should pin the values above: the whole page and no guide right after construction, the 694 by 1044 area after the margins are set, and the 1024 by 714 area after the size changes. It should also cover the 400 and 400 margins giving zero width without an exception, a negative margin staying within the page, and an event for a different document changing nothing. For the mode, switching to print should hide the guide, a margin event during print mode should leave it hidden, and switching back to design should show it again with the current area.

@@ -1,12 +1,15 @@
 /*
  * Presents one report page in the designer. It wraps an IReportPageModel and exposes the page's
  * element view models through a LiveContainerElementCollection. Page size, margins, template
- * visibility and design or print mode are bindable properties. The constructor sets a fixed
+ * visibility and design or print mode are bindable properties. The printable area inside the
+ * margins, and whether the designer should outline it, are bindable too. They are derived from the
+ * other properties and follow every change of size, margins or mode. The constructor sets a fixed
  * default size and subscribes to messenger events; Initialize must then bind the model. After
  * that, size and margin events for the same report document, and template-visibility events for
  * the same page, update the properties. Teardown releases the element collection and the messenger
  * subscriptions.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -78,6 +81,35 @@
         public Thickness PageMargin
         {
             get { return GetValue<Thickness>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The part of the page inside its margins, measured from the page's top left corner. It
+        /// never reaches outside the page, and its width or height is zero where the margins leave
+        /// no room.
+        /// </summary>
+        public Rect PrintableArea
+        {
+            get { return GetValue<Rect>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// False when the margins use up the whole width or the whole height of the page.
+        /// </summary>
+        public bool HasPrintableArea
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the designer should outline PrintableArea. It is always false in print mode.
+        /// </summary>
+        public bool ShowMarginGuide
+        {
+            get { return GetValue<bool>(); }
             private set { SetValue(value); }
         }
 
@@ -94,6 +126,9 @@
             ShowReportPageTemplate = true;
 
             DesignMode = true;
+
+            // No margin is known yet, so the printable area starts as the whole default page.
+            UpdatePrintableArea();
 
             // The subscriptions last until Teardown unregisters this instance. Every page view
             // model receives every event, so the handlers filter by page or document id.
@@ -114,17 +149,20 @@
             // WPF's Thickness constructor takes left, top, right and bottom in that order, which
             // matches the model's margin fields.
             PageMargin = new Thickness(model.MarginLeft, model.MarginTop, model.MarginRight, model.MarginBottom);
+            UpdatePrintableArea();
             ShowReportPageTemplate = _model.ShowReportPageTemplate;
         }
 
         public void SwitchToDesignMode()
         {
             DesignMode = true;
+            UpdateMarginGuide();
         }
 
         public void SwitchToPrintMode()
         {
             DesignMode = false;
+            UpdateMarginGuide();
         }
 
         /// <summary>
@@ -156,6 +194,8 @@
             {
                 PageWidth = ev.Width;
                 PageHeight = ev.Height;
+                // Runs after both assignments, so the area never mixes a new width with an old height.
+                UpdatePrintableArea();
             }
         }
 
@@ -164,7 +204,48 @@
             if (_reportDocumentModelId == ev.ReportModelId)
             {
                 PageMargin = new Thickness(ev.Left, ev.Top, ev.Right, ev.Bottom);
+                UpdatePrintableArea();
             }
+        }
+
+        /// <summary>
+        /// Derives the printable area from the current page size and margins. It must run after
+        /// every change of PageWidth, PageHeight or PageMargin.
+        /// </summary>
+        private void UpdatePrintableArea()
+        {
+            double left;
+            double top;
+            double width;
+            double height;
+            GetPrintableSpan(PageWidth, PageMargin.Left, PageMargin.Right, out left, out width);
+            GetPrintableSpan(PageHeight, PageMargin.Top, PageMargin.Bottom, out top, out height);
+
+            PrintableArea = new Rect(left, top, width, height);
+            HasPrintableArea = width > 0 && height > 0;
+            UpdateMarginGuide();
+        }
+
+        /// <summary>
+        /// The guide is a design aid only. It is also hidden when no area is left to outline, and
+        /// when the area covers the whole page, where it would only repeat the page border.
+        /// </summary>
+        private void UpdateMarginGuide()
+        {
+            var isSmallerThanPage = PrintableArea.Width < PageWidth || PrintableArea.Height < PageHeight;
+            ShowMarginGuide = DesignMode && HasPrintableArea && isSmallerThanPage;
+        }
+
+        /// <summary>
+        /// Finds where the printable part starts along one side of the page and how long it is.
+        /// </summary>
+        private static void GetPrintableSpan(double pageLength, double leadingMargin, double trailingMargin, out double start, out double length)
+        {
+            // Both ends are kept on the page, and the end never comes before the start. The length
+            // is therefore never negative, which the Rect constructor would reject.
+            start = Math.Min(Math.Max(0, leadingMargin), pageLength);
+            var end = Math.Max(start, Math.Min(pageLength, pageLength - trailingMargin));
+            length = end - start;
         }
 
     }
